The progress bar above the ship can get stuck in the wrong state. A show or hide request that arrives during a fade is lost, so the bar may stay invisible during play or visible after a win. When the bar is full or there is no goal, the planet animation can replay over and over while the bar stays hidden. A newly loaded level does not bring the bar back, and disabling the bar mid-fill leaves it reporting busy. The last request should always win, the animation should play once per trigger, and each level should start with a visible, empty bar and nothing still running from before.

The symptoms look separate, but they share one theme: the bar's visible state drifts away from what the code last asked for, and nothing brings it back. I start with the fade itself, because the other paths all go through it.

ActivateBackground acts only when the alpha has settled. It fades in when progressMain.alpha is below 0.1 and fades out when it is above 0.9; anywhere else the call does nothing and leaves no trace. So a request that lands mid-fade is forgotten, and the running fade simply finishes in the old direction.

Take a concrete case. A fade-out is running with timeTweenAlpha at 0.5, the alpha is at 0.5, and ActivateBackground(true) arrives. It is not below 0.1, so the show branch fails, and the hide branch does not apply. The fade runs on to 0 and the bar stays invisible until some later call happens to find it settled. The same happens at alpha 0.95, just after a fade-out has begun: the show request sees a bar that is nearly opaque and does nothing, yet the bar is on its way out.

A win has the mirror problem. Once youWin is set, the present code starts the fade-out only if the alpha is above 0.9 and returns either way. If the win arrives while the bar is fading in at 0.4, no fade-out starts, the fade-in completes, and the bar stays on screen after the level is won unless something asks again.

The obvious alternative is to drop the thresholds and redirect the tween at once. I do not want that: StartTweenAlpha takes only a duration and a target, and it probably sets the start value from the target, so redirecting it halfway would make the alpha jump. The thresholds are there for a reason; what is missing is memory. I keep the last wanted visibility in a field, showBackground, and have LateUpdate retry the fade every frame under the same 0.1 and 0.9 conditions.

With that, the 0.5 example behaves. The show request sets showBackground to true, nothing starts immediately, the fade-out carries on, and on the first frame the alpha is under 0.1 the fade-in begins. At 0.95 the bar dips and then comes back, which is not elegant but ends in the right place. The win case at 0.4 stores false, waits until the alpha passes 0.9, and then fades out. When the alpha is already settled, a request still starts its fade immediately, as today.

Retrying each frame means StartTweenAlpha can be called several times while the alpha is still near its starting end. I expect that to be harmless, since the call appears only to configure the tween and switch it on, and the present RevertBackground loop already repeats its hide request in the same way. The win rule shrinks to one expression: showBackground becomes active && !youWin, so a show request after a win still cannot bring the bar back.

Next is RevertBackground. Its loop calls PlayAnimationOnce on every pass and checks IsPlayingAnimation one frame later. The loop can leave only if the animation is idle on the frame directly after a request. Whether PlayAnimationOnce ignores a call while the animation is running I would have to check, but neither answer is good: either each pass restarts it, or it is started afresh by the next pass after it ends.

Assume the kinder case, where a request during playback is ignored. Requests then fall on frames 1, 4, 7 and 10, and checks on frames 2, 5, 8 and 11. If the animation stops at frame 9, the request on frame 10 starts it again, the check on frame 11 sees it playing, and the bar and the movable tiles stay hidden for another round. Only a stop that falls between a request and its check lets the loop finish. Under the new lines the request happens once on frame 1, the wait checks every frame from frame 2, and the coroutine finishes as soon as the animation is idle.

One side effect of the old loop deserves keeping. It calls HideAllMovableTiles(true) on each pass, so tiles that something else marks during the animation get hidden again. I leave that call inside the new wait. The hide request for the bar itself needs no repeating now, because showBackground remembers it. The ending stays the same: show the bar, and mark movable tiles only if the player is not moving, no objects are busy and there is no win.

Level loading is the third gap. OnLevelLoaded stops FillerAnimation, zeroes the counters and clears youWin, but it neither stops RevertBackground nor shows the bar. After a win the bar has faded out, so the new level counts its burns on an invisible bar. A fill interrupted while the bar is hidden ends the same way. Calling ActivateBackground(true) after youWin has been cleared fixes both, and thanks to the remembered request it also works when the load arrives while the win fade is still running. The order matters, since the win rule would otherwise discard the request.

RevertBackground should stop there too, because a coroutine from the previous level has no business marking tiles in the next one. If it is cut off, its final MarkMovableTiles does not run; the normal start of a level probably marks tiles itself, but that is worth checking by hand. The handler serves both GoalClosed and LevelLoaded, so it may run twice per level, and a second show request changes nothing.

OnDisable stops both coroutines by name but leaves isProcessing alone. If a fill is cut off there, IsProcessing stays true, and GameController has a loop that waits while it is true, so it could wait for as long as the bar stays disabled. I put the two StopCoroutine calls and the reset of isProcessing into one helper, StopAnimations, used by both OnDisable and OnLevelLoaded, so that stopping the work always releases the lock. Both stops stay by name, which matches how the coroutines are started.

Tests should pin down the outcomes rather than the frames: a show request at alpha 0.5 during a fade-out ends at full alpha; a win during a fade-in ends at zero; a planet animation that plays for several frames gets exactly one PlayAnimationOnce call from RevertBackground; a level load after a win brings the bar back with an empty fill; and disabling the component mid-fill leaves IsProcessing false. The public members keep their names and signatures, so the code in BlockedPopup, GameController and TutorialController needs no change.

@@ -4,8 +4,9 @@
  * animates the fill up with the FillerAnimation coroutine or, when the bar is full or there is no
  * goal, runs RevertBackground to replay the planet animation. While the planet animation plays,
  * both coroutines hide movable tiles and fade the bar out, then fade it back in and mark movable
- * tiles again if the player is idle. Level events reset the counters, Win fades the bar out for
- * good, and LateUpdate keeps this object on the ship.
+ * tiles again if the player is idle. Level events stop both coroutines, reset the counters and
+ * show the bar again. Win fades the bar out until then. LateUpdate keeps this object on the ship
+ * and carries out show or hide requests that came in while another fade was running.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,12 @@
   public bool IsProcessing { get { return isProcessing; } }
 
   private float timeTweenAlpha = 0.5f;
+
+  /// <summary>
+  /// The visibility that was asked for last. A request made in the middle of a fade is kept here
+  /// until the bar has settled and the new fade can start.
+  /// </summary>
+  private bool showBackground = false;
 
   public void OnEnable()
   {
@@ -95,19 +102,31 @@
     Board.RowBurnedCallback -= OnActivateProgress;
     Messenger.RemoveListener<int>("LevelLoaded", OnLevelLoaded);
 
+    StopAnimations();
+  }
+
+  private void OnActivateProgress(int i)
+  {
+    PlayFillerAnimation();
+  }
+
+  /// <summary>
+  /// Stops both coroutines and releases the lock, which a stopped FillerAnimation can no longer
+  /// release by itself.
+  /// </summary>
+  private void StopAnimations()
+  {
     // These coroutines were started by name, so they can be stopped by name.
     StopCoroutine("FillerAnimation");
     StopCoroutine("RevertBackground");
-  }
-
-  private void OnActivateProgress(int i)
-  {
-    PlayFillerAnimation();
+
+    // UnLock process
+    isProcessing = false;
   }
 
   private void OnLevelLoaded(int levelId)
   {
-    StopCoroutine("FillerAnimation");
+    StopAnimations();
 
     burnCount = 0;
     progressMain.fillAmount = 0f;
@@ -115,7 +134,10 @@
     youWin = false;
 
     fillerCount = 0;
-    isProcessing = false;
+
+    // The bar may still be hidden by a win or by a stopped coroutine. youWin has to be reset
+    // before this call, otherwise the request would be ignored.
+    ActivateBackground(true);
   }
 
   public void PlayFillerAnimation(bool ignoreWin = false)
@@ -157,37 +179,32 @@
 
   private IEnumerator RevertBackground()
   {
-    while (true)
-    {
-      ActivateBackground(false);
-
-      // Hide movable
+    ActivateBackground(false);
+
+    // Hide movable
+    Board.Instance.HideAllMovableTiles(true);
+
+    yield return null;
+    // Play planet animation. It is requested only once: a request repeated while waiting could
+    // start it again and keep the bar hidden.
+    PlanetEnvironment.Instance.PlayAnimationOnce();
+    yield return null;
+
+    // Wait for animation finish
+    while (PlanetEnvironment.Instance.IsPlayingAnimation())
+    {
+      // Hide movable again in case they were marked during the animation
       Board.Instance.HideAllMovableTiles(true);
-
       yield return null;
-      // Play planet animation
-      PlanetEnvironment.Instance.PlayAnimationOnce();
-      yield return null;
-
-      if (!PlanetEnvironment.Instance.IsPlayingAnimation())
-      {
-        // revert settings
-        ActivateBackground(true);
-
-
-        if (!Player.Instance.IsMoving && !BaseObject.IsBusyObjects() && !youWin)
-        {
-          // Show movable
-          Board.Instance.MarkMovableTiles(true, false);
-        }
-
-        break;
-      }
-      else
-      {
-        yield return null;
-      }
-
+    }
+
+    // revert settings
+    ActivateBackground(true);
+
+    if (!Player.Instance.IsMoving && !BaseObject.IsBusyObjects() && !youWin)
+    {
+      // Show movable
+      Board.Instance.MarkMovableTiles(true, false);
     }
   }
 
@@ -284,26 +301,28 @@
 
   private void ActivateBackground(bool active = false)
   {
-
-    // After a win the bar can only fade out, and only from near full opacity; requests to show it
-    // are ignored.
-    if (youWin)
-    {
-      if (progressMain.alpha > 0.9f)
-      {
-        StartTweenAlpha(progressMainTween, timeTweenAlpha, 0f);
-        StartTweenAlpha(progressBackgroundTween, timeTweenAlpha, 0f);
-      }
-      return;
-    }
-    // Fades start only from a settled alpha, below 0.1 to show or above 0.9 to hide, so calls made
-    // mid-fade do nothing.
-    if ((progressMain.alpha < 0.1f && active ||
-        progressMain.alpha > 0.9f && !active))
-    {
-      StartTweenAlpha(progressMainTween, timeTweenAlpha, active ? 1.0f : 0.0f);
-
-      StartTweenAlpha(progressBackgroundTween, timeTweenAlpha, active ? 1.0f : 0.0f);
+    // After a win the bar can only fade out; requests to show it are ignored until youWin is
+    // reset.
+    showBackground = active && !youWin;
+
+    UpdateBackground();
+  }
+
+  /// <summary>
+  /// Starts the fade toward the visibility in showBackground if the bar is settled at the other
+  /// end. LateUpdate repeats this every frame, so a request made mid-fade is delayed, not lost.
+  /// </summary>
+  private void UpdateBackground()
+  {
+    // Fades start only from a settled alpha, below 0.1 to show or above 0.9 to hide. Until the
+    // running fade has come that far, nothing happens here.
+    if ((progressMain.alpha < 0.1f && showBackground ||
+        progressMain.alpha > 0.9f && !showBackground))
+    {
+      float toAlpha = showBackground ? 1.0f : 0.0f;
+
+      StartTweenAlpha(progressMainTween, timeTweenAlpha, toAlpha);
+      StartTweenAlpha(progressBackgroundTween, timeTweenAlpha, toAlpha);
     }
   }
 
@@ -327,6 +346,9 @@
 
   void LateUpdate()
   {
+    // Catch up on a show or hide request that came in during a fade
+    UpdateBackground();
+
     if (ShipRoot.Instance != null && ShipRoot.Instance.CurrentShip != null && followProgressBur)
     {
       transform.position = ShipRoot.Instance.CurrentShip.shipRef.transform.position;
